The accounts page keeps an auto-login flag, a remembered user name and a chat status line for many services, but it offers no way to ask for these by service. Code that only has a service name has to paste together a property name and hope that it matches, and nothing on the page says which combinations exist. Let callers hand the page a service name and get back that service's auto-login, user name or status line setting, with a clear "none" where the page keeps no such value. Existing settings, names and defaults must stay as they are.

The page is a flat set of settings whose names carry a structure the class never expresses. A prefix such as AutoLogin_, LoginUser_ or StatusLine_ says what the value is, and the rest says which service it belongs to. Anyone who knows the service at compile time can write the property directly. Anyone who only has a service name in a variable gets no help from the class.

The comments show that this second case is real. The one over the status lines says each name must be exactly "StatusLine_" followed by the network's ServiceName, otherwise the name built for the lookup no longer matches. The one over the chat auto-login flags speaks of lookups built from ServiceName that find all three values. So the convention is already a contract, but it lives only in prose, and each caller has to rebuild it as a string.

The second half of the need is that the groups do not line up. The comment over the remembered users says Discord, Gfycat, YouTube and Reddit have an AutoLogin_ flag but no LoginUser_ string, and warns that code pairing the two cannot assume both. Today a caller learns that by reading the comment or by failing to find a property. I want the page itself to answer, and absence to be an ordinary answer.

I therefore add three methods, FindAutoLogin, FindLoginUser and FindStatusLine. Each takes a service name and returns the matching NotifiableSettingsProperty object, or null when the page has none. They return the property and not its current value, because the page's own getters hand out the property objects too. A caller that binds to the setting or writes to it then works with the same instance whichever way it was reached.

One general method taking a prefix and a service name would be shorter, but the flags are bool properties and the other two groups are string properties. A single entry point would have to return object or ask the caller for a type argument, and a wrong prefix would again be a runtime surprise. Three methods with fixed return types leave the caller only the service name to supply.

Reflection inside the page is the other obvious route: build the name and ask the type for a property. That keeps the weakness and merely moves it. It would also match too much. LoginUser_ClientToken carries the user prefix, yet its comment says it belongs to no single service in this class. A built name for "ClientToken" would hit it, while an explicit list leaves it out on purpose.

Inside each method I switch on the prefix plus the service name and write the cases with nameof over the properties. I prefer that to bare service names as literals, since a misspelt literal compiles and then never matches, whereas a misspelt nameof does not compile. It also keeps the lookup on the same names that the comment on the status lines describes, so both ways of building the name agree by construction.

Take "DiscordService" as a first input. At present the caller forms "AutoLogin_DiscordService", which names a real flag, and then "LoginUser_DiscordService", which names nothing, and it has to cope with the miss in its own way. With the new methods FindAutoLogin("DiscordService") returns the AutoLogin_DiscordService object, FindLoginUser("DiscordService") returns null, and so does FindStatusLine("DiscordService").

Take "GTalkService" as a second. The comment over the chat flags promises that a network with a status line also has a flag and a user, and the three methods return AutoLogin_GTalkService, LoginUser_GTalkService and StatusLine_GTalkService respectively. "ClientToken" shows the difference from plain name building: the string "LoginUser_ClientToken" equals an existing property name, but FindLoginUser("ClientToken") returns null because no case lists it.

Matching is exact, including case, so "gtalkservice" yields null. That is the strictness the comment on the status lines already asks for, and loosening it would let a name pass here that a built property name would miss. A null service name needs no special branch: concatenating null to the prefix leaves just the prefix, which equals no case, so the default branch returns null. An empty name ends the same way.

Stored credentials stay outside this. The page's opening comment lists them beside the flags and the names, but a secret may be a token for one service and a password for another, so there is no single answer to hand back by service name. The remembered users, flags and status lines each have one property per service, and that is what makes a lookup honest for them.

Saved data is the point I want to be careful about. The program refers to a file called SettingsPageAccounts.xml, so this page is probably written out property by property. That is one more reason to add methods and no new settings: a method holds no value, and no property is renamed, retyped or given another default. How the base type collects what it saves still has to be checked, but I expect methods to play no part in it.

Several comments must move with the code. The opening one says the class adds no methods, which stops being true, so it now mentions the lookups and keeps the remark about the constructor. The comments over the flags, the remembered users, the client token, the status lines and the chat flags each gain a word on how the lookups treat that group. The one on the flags matters most, because a flag added later without a case would be answered with null.

A test should walk every service name per method and assert that the result is the same reference as the matching getter, which catches a case paired with the wrong return. It should pin null for the user name of Discord, Gfycat, YouTube and Reddit, for "ClientToken", for a name in the wrong case and for a null name. A further check could compare the properties with the AutoLogin_ and StatusLine_ prefixes against the lookups, so that a forgotten case shows up. Callers that build names themselves keep working and can move over later.

@@ -3,9 +3,10 @@
  * remembered user names, chat status lines and a few markers. Each value is a
  * NotifiableSettingsProperty created once with a default and exposed through a getter with no
  * setter. Strings start empty and flags start false, so a fresh page reports no stored secret and
- * no automatic sign-in. The class adds no methods, and its constructor only hands the Dispatcher
- * and AppSettingsBase to SettingsPage, so any loading, saving or change handling comes from the
- * base and property types. Two declaration styles appear, a private field with an
+ * no automatic sign-in. The only methods are three lookups that hand back the auto-login flag,
+ * the user name or the status line of a service by its name. The constructor only hands the
+ * Dispatcher and AppSettingsBase to SettingsPage, so any loading, saving or change handling
+ * comes from the base and property types. Two declaration styles appear, a private field with an
  * expression-bodied getter and a get-only auto-property, and callers see the same result from
  * both.
  */
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// All auto-login choices default to off. Not every service with a token here has an auto-login
-	/// flag; the IM helper's networks have theirs below.
+	/// flag; the IM helper's networks have theirs below. FindAutoLogin answers for both groups, so
+	/// a flag added to either one needs a case there as well.
 	/// </summary>
 	private NotifiableSettingsProperty<bool> m_AutoLogin_TwitterService = new NotifiableSettingsProperty<bool>(defaultValue: false);
 
@@ -82,7 +84,8 @@
 	/// <summary>
 	/// There are fewer login-user strings than service auto-login flags: Discord, Gfycat, YouTube
 	/// and Reddit have an AutoLogin_ flag but no LoginUser_ string. Code pairing the two therefore
-	/// cannot assume every service has both.
+	/// cannot assume every service has both, and has to expect null from FindLoginUser for those
+	/// four.
 	/// </summary>
 	private NotifiableSettingsProperty<string> m_LoginUser_SteamService = new NotifiableSettingsProperty<string>("");
 
@@ -103,7 +106,8 @@
 	private NotifiableSettingsProperty<string> m_SteamService_AuthrizationCode = new NotifiableSettingsProperty<string>(string.Empty);
 
 	/// <summary>
-	/// Starts empty like the user names. Its name ties it to no single service in this class.
+	/// Starts empty like the user names. Its name ties it to no single service in this class, so
+	/// FindLoginUser leaves it out although it shares the LoginUser_ prefix.
 	/// </summary>
 	private NotifiableSettingsProperty<string> m_LoginUser_ClientToken = new NotifiableSettingsProperty<string>("");
 
@@ -219,7 +223,8 @@
 
 	/// <summary>
 	/// Each name must stay exactly "StatusLine_" followed by the network's ServiceName; otherwise
-	/// the name built for the lookup would no longer match this property.
+	/// the name built for the lookup would no longer match this property. FindStatusLine builds the
+	/// name in the same way.
 	/// </summary>
 	public NotifiableSettingsProperty<string> StatusLine_FacebookChatService { get; } = new NotifiableSettingsProperty<string>("");
 
@@ -246,7 +251,8 @@
 	/// <summary>
 	/// Together with AutoLogin_IxneviaChatService above, every network that has a StatusLine_
 	/// property also has an AutoLogin_ flag and a LoginUser_ string, so lookups built from
-	/// ServiceName find all three.
+	/// ServiceName find all three. The same holds for FindStatusLine, FindAutoLogin and
+	/// FindLoginUser, which need a case each for a network added here.
 	/// </summary>
 	public NotifiableSettingsProperty<bool> AutoLogin_FacebookChatService { get; } = new NotifiableSettingsProperty<bool>(defaultValue: false);
 
@@ -267,4 +273,108 @@
 		: base(i_Dispatcher, i_AppSettingsBase)
 	{
 	}
+
+	/// <summary>
+	/// Returns the auto-login flag of the service with the given ServiceName, or null when this page
+	/// keeps none for it. The name is matched exactly, including case. The result is the same
+	/// object that the AutoLogin_ getter returns.
+	/// </summary>
+	public NotifiableSettingsProperty<bool> FindAutoLogin(string i_ServiceName)
+	{
+		switch ("AutoLogin_" + i_ServiceName)
+		{
+			case nameof(AutoLogin_TwitterService):
+				return AutoLogin_TwitterService;
+			case nameof(AutoLogin_SteamService):
+				return AutoLogin_SteamService;
+			case nameof(AutoLogin_GoogleService):
+				return AutoLogin_GoogleService;
+			case nameof(AutoLogin_FacebookService):
+				return AutoLogin_FacebookService;
+			case nameof(AutoLogin_VKontakteService):
+				return AutoLogin_VKontakteService;
+			case nameof(AutoLogin_DiscordService):
+				return AutoLogin_DiscordService;
+			case nameof(AutoLogin_GfycatService):
+				return AutoLogin_GfycatService;
+			case nameof(AutoLogin_YouTubeService):
+				return AutoLogin_YouTubeService;
+			case nameof(AutoLogin_RedditService):
+				return AutoLogin_RedditService;
+			case nameof(AutoLogin_IxneviaChatService):
+				return AutoLogin_IxneviaChatService;
+			case nameof(AutoLogin_FacebookChatService):
+				return AutoLogin_FacebookChatService;
+			case nameof(AutoLogin_GTalkService):
+				return AutoLogin_GTalkService;
+			case nameof(AutoLogin_YahooMessengerService):
+				return AutoLogin_YahooMessengerService;
+			case nameof(AutoLogin_XFireService):
+				return AutoLogin_XFireService;
+			case nameof(AutoLogin_RaptrChatService):
+				return AutoLogin_RaptrChatService;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the remembered user name of the service with the given ServiceName, or null when this
+	/// page keeps none for it, which includes some services that do have an auto-login flag.
+	/// </summary>
+	public NotifiableSettingsProperty<string> FindLoginUser(string i_ServiceName)
+	{
+		switch ("LoginUser_" + i_ServiceName)
+		{
+			case nameof(LoginUser_SteamService):
+				return LoginUser_SteamService;
+			case nameof(LoginUser_TwitterService):
+				return LoginUser_TwitterService;
+			case nameof(LoginUser_GoogleService):
+				return LoginUser_GoogleService;
+			case nameof(LoginUser_FacebookService):
+				return LoginUser_FacebookService;
+			case nameof(LoginUser_VKontakteService):
+				return LoginUser_VKontakteService;
+			case nameof(LoginUser_YahooMessengerService):
+				return LoginUser_YahooMessengerService;
+			case nameof(LoginUser_IxneviaChatService):
+				return LoginUser_IxneviaChatService;
+			case nameof(LoginUser_FacebookChatService):
+				return LoginUser_FacebookChatService;
+			case nameof(LoginUser_GTalkService):
+				return LoginUser_GTalkService;
+			case nameof(LoginUser_XFireService):
+				return LoginUser_XFireService;
+			case nameof(LoginUser_RaptrChatService):
+				return LoginUser_RaptrChatService;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the status line of the chat network with the given ServiceName, or null for every
+	/// service that has no status line on this page.
+	/// </summary>
+	public NotifiableSettingsProperty<string> FindStatusLine(string i_ServiceName)
+	{
+		switch ("StatusLine_" + i_ServiceName)
+		{
+			case nameof(StatusLine_IxneviaChatService):
+				return StatusLine_IxneviaChatService;
+			case nameof(StatusLine_FacebookChatService):
+				return StatusLine_FacebookChatService;
+			case nameof(StatusLine_GTalkService):
+				return StatusLine_GTalkService;
+			case nameof(StatusLine_YahooMessengerService):
+				return StatusLine_YahooMessengerService;
+			case nameof(StatusLine_XFireService):
+				return StatusLine_XFireService;
+			case nameof(StatusLine_RaptrChatService):
+				return StatusLine_RaptrChatService;
+			default:
+				return null;
+		}
+	}
 }
